Which option bit stands for which scheme option is spelled out with bare 1, 2 and 3 all over SchemeInfo and SchemeOptions: in the int constructor, in OptionFlags and in every Has and Override property. The cache key and the debugger text likewise each write out the scheme prefix and the option-tag order by hand. The two classes agree only as long as nobody changes one spot alone. Please have the bit mapping stated once and used by both classes, and have both texts put together one way. Every key, display text, flag value and exception must stay as it is.

SchemeInfo and SchemeOptions share one convention: bit 1 means the first option and bit 2 means the second. Today that convention lives in the header comment and in people's heads, while the code repeats it as literals. The int constructor of SchemeInfo tests flags & 1 and flags & 2, OptionFlags rebuilds the number from a 1 and a 2, and SchemeOptions tests 1, 2 and 3 in five separate properties.

Nothing is broken by this at the moment, because all the literals agree. The weakness is that agreement is the only thing holding the two classes together. Someone who adds a third option, or mistypes one mask, gets code that compiles and quietly disagrees with its neighbour. A wrong bit in SchemeOptions would ask for one option while SchemeInfo reports another, and the header comment would still claim that OptionFlags round-trips.

The stakes are concrete, because the options feed the cache key. The registry stores schemes under CacheKey, refuses a duplicate by that key, and passes HasFirstOption and HasSecondOption to a provider when it resolves a scheme. A mismatch between bits and options would therefore surface as a wrong lookup or a missing duplicate error, some distance away from the mask that caused it.

The text side has the same shape. SchemeInfo declares a Prefix constant holding "frik:", yet both DebuggerDisplay and CacheKey write that literal out themselves. Each also has its own pair of conditional expressions that append a tag for the first option and then one for the second. The tags differ on purpose as far as I can tell, but the structure around them is the same and is maintained twice.

I want one small static class, SchemeOptionBits, to own the convention. It holds First as 1, Second as 2 and Both as the two combined, with Combine to go from two booleans to a number and Includes to go the other way. With both directions side by side, the round trip is something a reader can check in one glance instead of comparing a constructor with a property much further down.

An enum marked as flags is the obvious alternative, and I decide against it. Flags and OverrideFlags are public int fields, both SchemeOptions constructors take int, and OptionFlags returns int. An enum would need a cast at each of those borders, or a type change that callers would feel. Integer constants fit the surface that already exists and need no casts at all.

Inside SchemeInfo I replace the two boolean fields with a single _optionFlags. The constructor that takes two booleans and a mode fills it through Combine, so the field can only ever hold 0, 1, 2 or 3. OptionFlags then simply returns it, and FirstOption and SecondOption ask Includes. The signature of that constructor stays, which matters because the registry calls it with two booleans and a mode when an override applies.

The int constructor keeps delegating to the boolean one instead of storing its argument directly. That is what drops unknown bits. Take flags 6: today (6 & 1) == 1 is false and (6 & 2) == 2 is true, so only the second option is on and OptionFlags gives 2. With Includes the same two tests give false and true, Combine yields 2, and OptionFlags returns 2. Storing 6 as it came would make OptionFlags return 6, a change nobody asks for.

SchemeOptions is different in that its fields are mutable and hold whatever the caller puts in. I leave them raw and only change how the properties read them. Includes compares the masked value with the whole mask, so HasBothOptions remains an all-bits test: for Flags 2 the present (2 & 3) == 3 is false, and Includes(2, Both) is false as well. For Flags 7 both forms are true. Negative values also behave alike, since the arithmetic is the same.

That comparison has one trap worth a comment: a mask of 0 is included in everything. No property passes 0, so it has no effect here, but the helper's summary should say that every given bit has to be set, and that an empty mask always passes, so that a later caller does not read it as an any-bit test.

For the texts I add a private BuildText that starts with Prefix, appends a body, then the first tag and the second tag where the matching option is on. DebuggerDisplay passes Scheme and its two tags; CacheKey passes the lowercased scheme followed by ":NoCache" and its own two. I keep the tag strings at the call sites, because they belong to one text each, and making them uniform would alter the keys.

Worked through for the scheme "Http" with flags 1, CacheKey today gives "frik:http:NoCache:Immutable" and DebuggerDisplay gives "frik:Http:ClientSocket". Under the new form the key's body is "http:NoCache", the first tag follows and the second is skipped, which gives the same key. The display body is "Http" and the result is again "frik:Http:ClientSocket". With flags 3 the second tags are appended after the first ones, in the order used now.

A few details have to survive. The key is still built on first access and kept in _cacheKey, and the lowercasing still uses the invariant culture. DebuggerDisplay stops using string.Format with CultureInfo.InvariantCulture; every argument there is a string, so the culture never influences the outcome and plain concatenation is equivalent. That leaves the System.Globalization import without a purpose, so it goes. The header comment also needs to point at the new home of the mapping.

Tests should pin the results and not the structure. For flags 0 to 3 I would check FirstOption, SecondOption and OptionFlags on SchemeInfo, plus one value with a higher bit such as 6. The same values belong on SchemeOptions for the three Has properties, with override values for the two Override properties. The exact CacheKey and DebuggerDisplay strings for a mixed-case scheme under all four combinations complete the set, since those strings are what a slip in BuildText would disturb first.

@@ -1,13 +1,12 @@
 /*
  * SchemeInfo describes a scheme name with two boolean options and a mode that must be zero, and
- * SchemeOptions carries requested option bits plus optional override bits. In both classes bit 1
- * maps to the first option and bit 2 to the second, so OptionFlags round-trips through the int
- * constructor. CacheKey builds a lowercase, option-tagged string that the registry uses as a
- * second dictionary key.
+ * SchemeOptions carries requested option bits plus optional override bits. SchemeOptionBits is the
+ * one place that says which bit stands for which option, and both classes go through it, so
+ * OptionFlags round-trips through the int constructor. CacheKey builds a lowercase, option-tagged
+ * string that the registry uses as a second dictionary key.
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -27,9 +26,8 @@
                 throw new NotImplementedException();
             }
             _scheme = scheme;
-            _firstOption = firstOption;
             _mode = mode;
-            _secondOption = secondOption;
+            _optionFlags = SchemeOptionBits.Combine(firstOption, secondOption);
         }
         public SchemeInfo(string scheme) : this(scheme, false, false, 0)
         {
@@ -38,18 +36,26 @@
         /// Example: flags 3 gives both options and flags 2 gives only the second. Bits above 2 are
         /// ignored.
         /// </summary>
-        public SchemeInfo(string scheme, int flags) : this(scheme, (flags & 1) == 1, (flags & 2) == 2, 0)
+        public SchemeInfo(string scheme, int flags) : this(scheme,
+            SchemeOptionBits.Includes(flags, SchemeOptionBits.First),
+            SchemeOptionBits.Includes(flags, SchemeOptionBits.Second), 0)
         {
         }
         public SchemeInfo(string scheme, bool firstOption, bool secondOption) : this(scheme, firstOption, secondOption, 0)
         {
         }
+        /// <summary>
+        /// Opens both the cache key and the debugger text.
+        /// </summary>
         private const string Prefix = "frik:";
         private readonly int _mode;
         private readonly string _scheme;
         private string _cacheKey;
-        private readonly bool _firstOption;
-        private readonly bool _secondOption;
+        /// <summary>
+        /// Holds only bits named in SchemeOptionBits, because the constructor combines it from the
+        /// two booleans.
+        /// </summary>
+        private readonly int _optionFlags;
         internal int Mode
         {
             get
@@ -62,8 +68,7 @@
             get
             {
                 // Unlike CacheKey, the display form keeps the scheme's original case.
-                return string.Format(CultureInfo.InvariantCulture, "frik:{0}{1}{2}",
-                    Scheme, FirstOption ? ":ClientSocket" : string.Empty, SecondOption ? ":ResolveAndConnect" : string.Empty);
+                return BuildText(Scheme, ":ClientSocket", ":ResolveAndConnect");
             }
         }
         internal string CacheKey
@@ -73,8 +78,26 @@
                 // The key is built on first access and then stored. Example: "Http" with only the
                 // first option gives "frik:http:NoCache:Immutable". Schemes that differ only in
                 // case therefore share one key.
-                return _cacheKey ?? (_cacheKey = "frik:" + _scheme.ToLowerInvariant() + ":NoCache" + (_firstOption ? ":Immutable" : string.Empty) + (_secondOption ? ":InvariantError" : string.Empty));
-            }
+                return _cacheKey ?? (_cacheKey = BuildText(_scheme.ToLowerInvariant() + ":NoCache", ":Immutable", ":InvariantError"));
+            }
+        }
+        /// <summary>
+        /// Joins the prefix, the given body and the tag of each option that is on, with the first
+        /// option's tag always ahead of the second's. The cache key and the debugger text use
+        /// different tags, so each passes its own pair.
+        /// </summary>
+        private string BuildText(string body, string firstTag, string secondTag)
+        {
+            string text = Prefix + body;
+            if (FirstOption)
+            {
+                text += firstTag;
+            }
+            if (SecondOption)
+            {
+                text += secondTag;
+            }
+            return text;
         }
         public string Scheme
         {
@@ -87,14 +110,14 @@
         {
             get
             {
-                return _firstOption;
+                return SchemeOptionBits.Includes(_optionFlags, SchemeOptionBits.First);
             }
         }
         public bool SecondOption
         {
             get
             {
-                return _secondOption;
+                return SchemeOptionBits.Includes(_optionFlags, SchemeOptionBits.Second);
             }
         }
         public int OptionFlags
@@ -102,8 +125,42 @@
             get
             {
                 // This is the inverse of the int constructor: both options give 3.
-                return (_firstOption ? 1 : 0) | (_secondOption ? 2 : 0);
-            }
+                return _optionFlags;
+            }
+        }
+    }
+    /// <summary>
+    /// Says which bit stands for which option. SchemeInfo and SchemeOptions both convert through
+    /// this class, so the mapping cannot differ between them.
+    /// </summary>
+    internal static class SchemeOptionBits
+    {
+        internal const int First = 1;
+        internal const int Second = 2;
+        internal const int Both = First | Second;
+        /// <summary>
+        /// Turns the two options into their bits. Example: only the second option gives 2.
+        /// </summary>
+        internal static int Combine(bool firstOption, bool secondOption)
+        {
+            int flags = 0;
+            if (firstOption)
+            {
+                flags |= First;
+            }
+            if (secondOption)
+            {
+                flags |= Second;
+            }
+            return flags;
+        }
+        /// <summary>
+        /// True only when every one of the given bits is set in flags. Other bits in flags are
+        /// ignored, and an empty set of bits is always included.
+        /// </summary>
+        internal static bool Includes(int flags, int bits)
+        {
+            return (flags & bits) == bits;
         }
     }
     internal class SchemeOptions
@@ -126,7 +183,7 @@
         {
             get
             {
-                return (Flags & 1) == 1;
+                return SchemeOptionBits.Includes(Flags, SchemeOptionBits.First);
             }
         }
         public bool HasBothOptions
@@ -134,28 +191,28 @@
             get
             {
                 // This is true only when bits 1 and 2 are both set.
-                return (Flags & 3) == 3;
+                return SchemeOptionBits.Includes(Flags, SchemeOptionBits.Both);
             }
         }
         public bool HasSecondOption
         {
             get
             {
-                return (Flags & 2) == 2;
+                return SchemeOptionBits.Includes(Flags, SchemeOptionBits.Second);
             }
         }
         public bool OverrideFirstOption
         {
             get
             {
-                return (OverrideFlags & 1) == 1;
+                return SchemeOptionBits.Includes(OverrideFlags, SchemeOptionBits.First);
             }
         }
         public bool OverrideSecondOption
         {
             get
             {
-                return (OverrideFlags & 2) == 2;
+                return SchemeOptionBits.Includes(OverrideFlags, SchemeOptionBits.Second);
             }
         }
         /// <summary>
